In EnumFunctionKey, three pairs of members cannot be told apart: Hold and AllEnstrust are both 602, Entrust and ROEntrust both 603, RestingOrder and TradeEntrust both 604. A screen asked for all entrusts looks exactly like one asked for holdings, a switch cannot list both names, and a number does not lead back to one name. Every member of these pairs should have its own number. Hold, Entrust and RestingOrder keep theirs; AllEnstrust, ROEntrust and TradeEntrust move to unused numbers. No name changes, and the comments should describe the new numbering, including what it means for numbers kept from before.

The enum exists to say which function is meant, and for six of its members it fails to do that. Hold is 602 and so is AllEnstrust, Entrust is 603 and so is ROEntrust, RestingOrder is 604 and so is TradeEntrust. In C# two enum members with one value are not two things that happen to compare equal; they are one constant with two spellings. Once the code is compiled, nothing remains of which spelling the caller wrote.

The summaries show that the sharing is not a deliberate alias. Hold is documented as 持仓, a position, while AllEnstrust is 全部委托, all entrusts. Those are different functions altogether. RestingOrder is 挂单 and TradeEntrust is 成交委托, which again are not synonyms. Entrust and ROEntrust are closer, 委托 and 挂单委托, but the second is still narrower than the first. The type comment merely records the overlaps as a fact and gives no reason for them, so I treat them as a numbering mistake that was written down and never resolved.

The effect is easy to follow with one value. Today a caller that passes AllEnstrust passes 602, and a handler with a case for Hold takes it, because 602 is what that label means. The caller wants entrusts and gets the holdings branch. The handler cannot defend itself either: a switch that lists both Hold and AllEnstrust does not compile, since the two labels are duplicates. A dictionary keyed by this enum has the same trouble, because adding the second name throws for a key that is already there.

The way back from number to name is just as weak. Formatting the value 602 yields one of the two names, and the runtime makes no promise about which. With the new numbers 602 can only format as Hold and 620 only as AllEnstrust. In the same way, 604 is RestingOrder alone and 622 is TradeEntrust alone, so the handler from the example can list both labels of any pair and each call reaches its own branch.

One member of each pair has to move, and the question is which. I keep Hold, Entrust and RestingOrder where they are. They are the plain, general names, and together with Trade at 601 they form a run from 601 to 604. AllEnstrust, ROEntrust and TradeEntrust are the more specific entrust views, so they are the ones that take new numbers. Moving the other three would separate the members just as well, but it would renumber the basic functions, which are probably the ones most widely used and most likely to have been kept somewhere as plain numbers.

For the new numbers I take 620, 621 and 622. ConditionEntrust already has 619, so these continue directly after it, and they stay well below the list of further names that begins with All at 671. Reusing a number out of that later list would only create a new collision. I also keep the three in their present order, so AllEnstrust, ROEntrust and TradeEntrust still follow one another by number as they do now.

I place the three declarations after Funds at 618 instead of leaving them beside Trade. The position has no effect on behaviour, since every member carries an explicit value. It matters to whoever adds the next key: a 620 sitting between 601 and 605 is easy to overlook, and overlooking a number is how a duplicate gets in. The compiler accepts repeated enum values silently, so the layout and the comment are the only guard inside this type, and I say so in the type's remarks.

I consider leaving the values alone and asking callers to carry a second piece of information, such as which menu the key came from. That pushes the defect onto every user of the enum and still leaves the switch problem in place. Marking one name of each pair as obsolete is no better, because the names mean different functions and both are wanted. Distinct numbers are the only remedy that lets existing source keep its names and mean what it says.

There is a real compatibility cost. Anything that has stored 602, 603 or 604 as a number on behalf of the entrust views will now read it as Hold, Entrust or RestingOrder. I cannot repair that inside the enum, because such a number never recorded which of the two names was intended. The remarks state it plainly, so that anyone who keeps these keys as numbers knows which reading applies. Whether any saved setting does so still has to be checked. Keys stored by name are safe, since every name still parses.

Two more things need care outside this type. Enum constants are compiled into the assemblies that use them, so the projects that reference this one have to be rebuilt together with it; an old plugin would otherwise go on sending 602 for AllEnstrust. And some handler may, without meaning to, depend on the overlap, for instance by having only a case for Entrust while its caller passes ROEntrust. That would now fall through to its default branch, so uses of the three moved names should be searched. The order and business query controls in the trade plugin switch on NotTraded and Plugin歷史申報查詢_期權, and neither of those names is touched.

The comments must follow the values. The type summary that lists the shared numbers becomes false and is replaced by the rule that each member has its own. The line above All says that a name which means an existing value shares it, and that is precisely the habit that leads to this fault, so it now asks for a number of its own. I also add a short remark to each of the six members naming the one it used to be confused with, because the names alone, ROEntrust and Entrust above all, make it easy to pick the wrong one.

A test should pin the general rule before the individual numbers: the count of distinct values must equal the count of names returned by Enum.GetNames. That fails today because of the three pairs, and it would catch any later duplicate. Beside it I would assert that Hold, Entrust and RestingOrder are still 602, 603 and 604, that the moved three are 620, 621 and 622, and that each of the six survives a round trip from name to number and back to the same name.

@@ -1,18 +1,34 @@
 namespace Prironor.DataModel.Common
 {
     /// <summary>
-    /// Some members share values: Hold and AllEnstrust are 602, Entrust and ROEntrust are 603,
-    /// RestingOrder and TradeEntrust are 604.
+    /// Every member has a number of its own, so a switch can list any of them side by side
+    /// and a number always leads back to one name.
     /// </summary>
+    /// <remarks>
+    /// Hold, Entrust and RestingOrder are 602, 603 and 604.
+    /// AllEnstrust, ROEntrust and TradeEntrust used to repeat these three numbers; they are now
+    /// 620, 621 and 622, which follow ConditionEntrust (619).
+    /// A 602, 603 or 604 kept from before therefore reads as Hold, Entrust or RestingOrder,
+    /// even if it was written for one of the entrust views.
+    /// Give a new member an unused number: the compiler does not report a repeated one.
+    /// </remarks>
     public enum EnumFunctionKey
     {
         /// <summary>
         /// 挂单
         /// </summary>
+        /// <remarks>
+        /// Not to be confused with TradeEntrust (622), which used to have this number too.
+        /// For the entrusts of resting orders use ROEntrust (621).
+        /// </remarks>
         RestingOrder = 604,
         /// <summary>
         /// 委托
         /// </summary>
+        /// <remarks>
+        /// Not to be confused with ROEntrust (621), which used to have this number too
+        /// and covers the entrusts of resting orders only.
+        /// </remarks>
         Entrust = 603,
         /// <summary>
         /// 条件委托
@@ -25,23 +41,15 @@
         /// <summary>
         /// 持仓
         /// </summary>
+        /// <remarks>
+        /// Not to be confused with AllEnstrust (620), which used to have this number too
+        /// and stands for entrusts, not for positions.
+        /// </remarks>
         Hold = 602,
         /// <summary>
         /// 成交
         /// </summary>
         Trade = 601,
-        /// <summary>
-        /// 全部委托
-        /// </summary>
-        AllEnstrust = 602,
-        /// <summary>
-        /// 挂单委托
-        /// </summary>
-        ROEntrust = 603,
-        /// <summary>
-        /// 成交委托
-        /// </summary>
-        TradeEntrust = 604,
         /// <summary>
         /// 组合委托
         /// </summary>
@@ -98,7 +106,29 @@
         /// 管理资金
         /// </summary>
         Funds = 618,
-        // Names other callers use; a name that means an existing value shares it.
+        /// <summary>
+        /// 全部委托
+        /// </summary>
+        /// <remarks>
+        /// Was 602, the number of Hold.
+        /// </remarks>
+        AllEnstrust = 620,
+        /// <summary>
+        /// 挂单委托
+        /// </summary>
+        /// <remarks>
+        /// Was 603, the number of Entrust.
+        /// </remarks>
+        ROEntrust = 621,
+        /// <summary>
+        /// 成交委托
+        /// </summary>
+        /// <remarks>
+        /// Was 604, the number of RestingOrder.
+        /// </remarks>
+        TradeEntrust = 622,
+        // Names other callers use; each needs a number of its own,
+        // even if its meaning is close to that of a member above.
         All = 671,
         AllOrders = 672,
         AlreadyTraded = 673,
